Whether a connection uses TLS is decided in two separate places: once in Connect when the stream is built, and again in the private Write when choosing how to send. Each place spells out the same OCI and CTI branding checks, and Connect repeats the whole handshake block for both protocols. If the two checks ever disagree, a plain stream would be handed to the TLS write queue as null, or a TLS stream written directly. Tidy this so each per-protocol decision (secure or not, handshake name and protocol, receive encoding) is made in one place, with no change in behaviour.

Connect and the pool-thread Write both decide whether the connection is secure by repeating the same condition. That condition is ProtocolType equal to Protocol.OCI with ObjBranding.OciIsSecure true, or ProtocolType equal to Protocol.CTI with ObjBranding.CtiIsSecure true. In Connect the condition is split into two branches whose bodies differ only in which settings host name and which branding protocol they pass to AuthenticateAsClient. In Write it is split into two branches whose bodies are the same call to EnqueueDataForWrite with stream cast to SslStream.

The two places depend on each other. Connect wraps the network stream in an SslStream when the condition holds. Write then casts stream with "as SslStream", and that cast is only valid because the same condition holds at write time. If someone adds a third secure protocol, or changes the wording of one check and not the other, then Write would pass null into the queue for a plain stream. The other way round, it would write plaintext straight onto an authenticated SslStream and skip the queue that the comment says TLS needs. Nothing links the two copies except care.

I want one private, read-only property, IsSecure, that states the rule once. Connect and Write will both branch on it. It checks Protocol.OCI first and returns the OCI branding flag compared with true. Then it checks Protocol.CTI and returns the CTI flag compared with true. Every other protocol gets false. Keeping the "== true" comparison means it behaves the same whether those branding members are plain or nullable booleans. It is a getter and not a field set in the constructor, so the branding is still read at the moment of each check, the same as the inline conditions read it today.

Connect also duplicates the handshake. I will add two more small getters beside IsSecure. TlsServerHostName returns ObjSettings.OciOverTlsServerHostName for OCI and CtiOverTlsServerHostName otherwise. TlsSecurityProtocol returns the matching ObjBranding value for OCI or CTI. The return type of TlsSecurityProtocol is SslProtocols, which is already in scope through System.Security.Authentication. The four-argument AuthenticateAsClient overload takes an SslProtocols there, so the branding values must already convert to it. Both getters are only read under IsSecure, so sending every non-OCI protocol to the CTI values is safe: only CTI can reach that point. The handshake block then becomes one SslStream construction and one AuthenticateAsClient call, with the same host name, null certificate collection, protocol and revocation-check flag true as before.

The old comment above the handshake, about OCI or CTI needing AuthenticateAsClient, stays true, so I leave it where it is. The comment saying the TLS handshake checks the settings name and not serverAddress now fits the TlsServerHostName getter better, so it moves into that getter's summary along with the note about load balancing.

Listen has the same per-protocol split in a smaller form. OCI decodes with Encoding.GetEncoding of the user profile's encoding, and everything else decodes with Encoding.GetEncoding(EncodingScheme). I will move that choice into a ReceiveEncoding getter that returns the Encoding object. The loop then becomes a single GetString(data, 0, bytes) call. I keep it as a getter evaluated on every chunk instead of caching it when the reader starts. Today the profile encoding is looked up for every chunk, and a cached value would stop a profile change from reaching a connection that is already open. I don't want this refactor to change that.

I considered a different option: one method that returns an SslStream or a plain stream, called from Connect. That removes the duplication in Connect but not in Write, and Write's cast is exactly where a mismatch would hurt. Having the boolean rule in one getter fixes both places, and the handshake keeps its current shape.

I also considered folding the repeated "TCPConnection- " + ProtocolType log context into a helper. The spacing is not consistent: Connect uses "TCPConnection - " and the rest use "TCPConnection- ". Merging them would either change log text or need two helpers. That is a separate kind of tidy-up from this one, so I leave logging alone.

Example one: ProtocolType is OCI and OciIsSecure is true. Today Connect takes its first branch and authenticates with OciOverTlsServerHostName and OciOverTlsSecurityProtocol, and Write takes its first branch and calls EnqueueDataForWrite. Afterwards IsSecure returns true. TlsServerHostName yields OciOverTlsServerHostName and TlsSecurityProtocol yields OciOverTlsSecurityProtocol, so the same handshake runs, and Write calls EnqueueDataForWrite with the same cast. Listen decodes each chunk with the profile encoding in both versions.

Example two: ProtocolType is CTI and CtiIsSecure is false. Today both OCI checks fail on the protocol, and both CTI checks fail on the flag. Connect uses tcpclient.GetStream(), and Write writes directly when stream.CanWrite is true, or requeues the message otherwise. Afterwards IsSecure returns false at the CTI step, neither TLS getter is read, and the plain branches run unchanged. For IM, which the IM connection class creates, IsSecure falls through to false and the decoding stays UTF-8, as before.

Edge cases: the evaluation order of branding reads stays short-circuited on protocol, so for IM the branding is never touched, which is also true today. Any exception from reading settings or from AuthenticateAsClient is still thrown inside Connect's outer try and still logged there. Connect still returns false, as before. GetEncoding failures in Listen still happen inside the reader's try block, so the reader's catch, the ConnectionDropped notice and Disconnect(false) still follow in the same way.

Write's comments need updating. The first comment described the OCI case and the second said CTI works "the same as above". With one branch they merge into a single comment covering both secure protocols. The comment about the plain-stream requeue belongs to the else branch, which does not change.

A test should build one connection for each of IM, OCI and CTI, with the secure flags on and off. It should check that the stream built in Connect and the write path chosen agree in every case: an SslStream together with the queue, or a plain stream together with a direct write. It should also check that a secure OCI connection authenticates against the OCI settings name, and that a secure CTI connection authenticates against the CTI name.

@@ -93,6 +93,56 @@
         }
 
         /// <summary>
+        /// True when this connection runs over TLS: OCI with OciIsSecure set or CTI with
+        /// CtiIsSecure set in the branding. Every other protocol, and either of these two with
+        /// its flag off, uses the plain network stream. Connect and Write both rely on this one
+        /// rule, so the stream that is built and the way it is written always agree.
+        /// </summary>
+        private bool IsSecure
+        {
+            get
+            {
+                if (ProtocolType == Protocol.OCI)
+                {
+                    return WallBoardApp.Instance.ObjBranding.OciIsSecure == true;
+                }
+                if (ProtocolType == Protocol.CTI)
+                {
+                    return WallBoardApp.Instance.ObjBranding.CtiIsSecure == true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Server name checked during the TLS handshake. It comes from settings, not
+        /// serverAddress: in case of load balance only the server host name is given, not the
+        /// port number. Only read when IsSecure is true, so every protocol other than OCI is CTI.
+        /// </summary>
+        private string TlsServerHostName
+        {
+            get
+            {
+                return ProtocolType == Protocol.OCI
+                    ? WallBoardApp.Instance.ObjSettings.OciOverTlsServerHostName
+                    : WallBoardApp.Instance.ObjSettings.CtiOverTlsServerHostName;
+            }
+        }
+
+        /// <summary>
+        /// The branding's protocol choice for the TLS handshake; only read when IsSecure is true.
+        /// </summary>
+        private SslProtocols TlsSecurityProtocol
+        {
+            get
+            {
+                return ProtocolType == Protocol.OCI
+                    ? WallBoardApp.Instance.ObjBranding.OciOverTlsSecurityProtocol
+                    : WallBoardApp.Instance.ObjBranding.CtiOverTlsSecurityProtocol;
+            }
+        }
+
+        /// <summary>
         /// Returns false if the host cannot be resolved or any later step throws; the outer catch
         /// logs and falls through to false.
         /// </summary>
@@ -154,20 +204,12 @@
                      */
 
 
-                    if (ProtocolType == Protocol.OCI  && WallBoardApp.Instance.ObjBranding.OciIsSecure == true)
-                    {
-                        // The TLS handshake checks the server name from settings, not
-                        // serverAddress, and uses the branding's protocol choice; the final true
-                        // requests certificate revocation checking.
+                    if (IsSecure)
+                    {
+                        // The handshake uses the protocol's settings host name and branding
+                        // protocol; the final true requests certificate revocation checking.
                         stream = new SslStream(tcpclient.GetStream(), false);
-                        //in case of load balance you need to provide only server host name, not port number
-                        ((SslStream)stream).AuthenticateAsClient(WallBoardApp.Instance.ObjSettings.OciOverTlsServerHostName, null, WallBoardApp.Instance.ObjBranding.OciOverTlsSecurityProtocol, true);
-                    }
-                    else if (ProtocolType == Protocol.CTI && WallBoardApp.Instance.ObjBranding.CtiIsSecure == true)
-                    {
-                        stream = new SslStream(tcpclient.GetStream(), false);
-                        //in case of load balance you need to provide only server host name, not port number
-                        ((SslStream)stream).AuthenticateAsClient(WallBoardApp.Instance.ObjSettings.CtiOverTlsServerHostName, null, WallBoardApp.Instance.ObjBranding.CtiOverTlsSecurityProtocol, true);
+                        ((SslStream)stream).AuthenticateAsClient(TlsServerHostName, null, TlsSecurityProtocol, true);
                     }
                     else
                     {
@@ -232,6 +274,20 @@
             Disconnect(true);
         }
 
+        /// <summary>
+        /// Encoding for incoming bytes: OCI uses the user profile's encoding, every other protocol
+        /// uses EncodingScheme. Looked up on each read so a profile change applies to later chunks.
+        /// </summary>
+        private Encoding ReceiveEncoding
+        {
+            get
+            {
+                return ProtocolType == Protocol.OCI
+                    ? Encoding.GetEncoding(WallBoardApp.Instance.ObjUserProfile.Encoding)
+                    : Encoding.GetEncoding(EncodingScheme);
+            }
+        }
+
         private void Listen(object sender, DoWorkEventArgs e)
         {
             try
@@ -245,17 +301,9 @@
                 // comes through the catch below.
                 while ((bytes = stream.Read(data, 0, data.Length)) != 0)
                 {
-                    String responseData;
                     // Each chunk is decoded by itself, OCI with the user profile's encoding and
                     // every other protocol with UTF-8.
-                    if (ProtocolType == Protocol.OCI)
-                    {
-                        responseData = Encoding.GetEncoding(WallBoardApp.Instance.ObjUserProfile.Encoding).GetString(data, 0, bytes);
-                    }
-                    else
-                    {
-                        responseData = Encoding.GetEncoding(EncodingScheme).GetString(data, 0, bytes);
-                    }
+                    String responseData = ReceiveEncoding.GetString(data, 0, bytes);
                     OnMessageReceived(new TCPEvents(TCPEventsType.MessageReceived, responseData));
                 }
             }
@@ -319,17 +367,10 @@
                     if (tcpclient.Connected)
                     {
                         byte[] data = Encoding.GetEncoding(message.encoding).GetBytes(message.message);
-                        //Use EnqueueDataForWrite for secure communication with OCI, the TLS_RSA_WITH_AES_256_CBC_SHA256 required several times communication with aync process,
+                        //Use EnqueueDataForWrite for secure communication with OCI or CTI, the TLS_RSA_WITH_AES_256_CBC_SHA256 required several times communication with aync process,
                         //the normal write is failed  here, so we write data several times with  the EnqueueDataForWrite method.
-                        if (ProtocolType == Protocol.OCI && WallBoardApp.Instance.ObjBranding.OciIsSecure == true)
-                        {
-                            EnqueueDataForWrite(stream as SslStream, data);
-                        }
-                        /*
-                        Use EnqueueDataForWrite for secure communication with CTI.
-                        The purpose is the same as above in case of secure communication with OCI
-                        */
-                        else if (ProtocolType == Protocol.CTI && WallBoardApp.Instance.ObjBranding.CtiIsSecure == true)
+                        //IsSecure is the same rule Connect used, so stream is an SslStream here.
+                        if (IsSecure)
                         {
                             EnqueueDataForWrite(stream as SslStream, data);
                         }
